A material row that is already on screen does not react when its data changes. The quantity, the loaded quantity, the unit, the logo and the processed text can all be set on a live row, but nothing tells the page, so it keeps showing the old values until it is rebuilt or bound again. Material rows should tell bound views when any of these values change, including the quantity text, quantity colour and product image derived from them. Setting an equal value should stay silent. Stored columns and existing results must stay as they are. This matters because pickers act on the quantity they see.

The rows in this class serve two purposes: they are database rows, and they are what a page binds to. Today Cnt, CntLoaded, UnitName and MaterialProcessedText are plain auto-properties, and so are ProductLogo, ProductLogoId and ProductLogoOt. An assignment stores the value and does nothing else. The class declares four interfaces, and change notification is not among them.

That gap matters most for the computed properties. SCnt builds its text from Cnt and UnitName each time it is read, so the answer is always right at the moment of reading. A binding, however, reads once and then waits to be told to read again. Nobody tells it, so the correct answer sits in the object while the label shows an older one.

Live rows do change during picking. The material page sets MaterialProcessedText to null on its rows, and it reads Cnt of the current material to propose a quantity to process. The assignment routine takes a source and a target material plus a count, and it probably adjusts Cnt on those instances. I would still check whether it works on the displayed objects or on freshly loaded ones, because only the former gain an automatic refresh from this.

A concrete case: a valid row has Cnt 2.5 and UnitName "m", so SCnt reads "2.5 m". Something then sets Cnt to 1.5. Under the present lines SCnt would return "1.5 m" if asked, but no signal goes out and the bound label keeps "2.5 m". With the new setter the same assignment announces Cnt, SCnt and CntColor in that order, after the field holds 1.5, so each re-read sees the new value. Assigning 1.5 a second time announces nothing.

The natural mechanism is INotifyPropertyChanged, since that is what the bindings of the platform already listen for. The alternative is to leave the rows silent and have each page re-read them after every operation. That spreads knowledge of which display value depends on which column over all the pages, while the dependency itself lives here: SCnt needs the unit as well as the count, and a page should not have to remember that. So each setter names what follows from it.

I keep the announcing code small. One helper compares, stores and announces a single value; another only raises the event for a list of names. Comparison goes through the default equality comparer, which avoids boxing the doubles and copes with null strings, so clearing an already null processed text is silent. I write its namespace out in full, since it is needed in just one place.

The logo needs more care than the numbers. Three stored values feed one image: the bytes, and an id pair behind ProductLogoItem that matters when there are no bytes. The present ProductLogoItem setter writes ProductLogoId and then ProductLogoOt. If each of those announced the image by itself, a listener would re-read between the two writes and see the new id next to the old second half. Take a row holding 5 and 1 that is given 8 and 2: the intermediate pair would be 8 and 1, which belongs to neither logo, and the image lookup could be asked for it.

So all logo writes go through one routine that takes the bytes and both numbers, stores all three and only then announces. In the example the listener sees 8 and 2 at once. The single-column setters pass the other two current values along, so the stored columns keep their names, types and the default of -1. They announce the image too, because somebody who sets just one column has still changed what the image depends on.

The same reasoning reaches into fill. At present it assigns ProductLogo first and ProductLogoItem two lines later. With announcing setters, a shown row whose new bytes are null would redraw from the old id pair before the new pair arrives. I therefore have fill resolve the logo item first and hand bytes and pair over together. The hash is still copied as before, and the final state of the row is what it is today.

The unit and the counts in fill remain separate assignments. A refill that changes both can announce SCnt once with the new unit and the old count, and again when the count lands. That is a short-lived text with no lookup behind it, and the last announcement always carries the final values. Holding back every announcement for the length of fill would need a counter and a protocol for overriding subclasses, and I do not think one redundant label update justifies that.

Equality for the logo bytes is by reference. A refill that brings a new array with identical content therefore announces the image again, which costs at most one redraw. Comparing content would walk the whole array on every assignment, and trusting the stored hash instead would assume it always matches the bytes. Conversely, altering an array in place goes unnoticed, as it does now. I state the reference rule in the comment so nobody expects more.

Storage should not notice any of this. The mapped properties keep their public getters and setters and their attributes, including the length and collation on UnitName, and the Ignore marks stay on MaterialProcessedText and ProductLogoItem. The new state consists of private fields and an event, neither of which the mapper treats as a column. While a row is being loaded or constructed there is normally no listener yet, so the null-conditional raise does nothing. The fields for the id pair start at -1 through initialisers, which run before the constructor bodies of this class.

Two limits I accept deliberately. Id is not announced, although Valid and SCnt depend on it: it is the key, and a shown row is not expected to move to or from 0. Columns such as ProductCode and Description also stay quiet, since they describe the product and are not part of the quantities and logo the request is about. On threading, the event fires on whichever thread performs the assignment. Xamarin.Forms bindings move the update to the main thread themselves, but a hand-written handler would have to do so on its own.

A test should use a small concrete subclass with a recorded list of names. It should pin that changing Cnt yields Cnt, SCnt and CntColor, that changing UnitName yields UnitName and SCnt, and that repeating a value yields nothing. For the logo, a handler that reads ProductLogoItem during the event should see 8 and 2 and never 8 and 1. A refill from null bytes with one pair to null bytes with another should announce ProductImage exactly once. Finally, a save and reload should return the same column values, to show that the fields behind the properties are invisible to the table.

@@ -23,8 +23,14 @@
 	/// Base for material rows; each concrete subclass supplies its own static id counter through
 	/// autoValue, so local negative ids count down per table.
 	/// </summary>
-	public abstract class Material : IORMRow, IComparable<Material>, ISqLiteItem, ISortableProduct
+	public abstract class Material : IORMRow, IComparable<Material>, ISqLiteItem, ISortableProduct, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after a quantity, the unit, the logo or the processed text has changed, once for
+		/// the value itself and once for each display property computed from it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[PrimaryKey]
 		public int Id { get; set; }
 		[Ignore]
@@ -36,17 +42,43 @@
 		[Collation("NOCASE")]
 		public string ProductName { get; set; }
 		public int Sequence { get; set; }
-		public byte[] ProductLogo { get; set; }
+		private byte[] productLogo;
+		public byte[] ProductLogo
+		{
+			get => productLogo;
+			set => setLogo(value, productLogoId, productLogoOt);
+		}
 		public string ProductLogoHash { get; set; }
 		public int StoreSequence { get; set; }
 		[MaxLength(50)]
 		[Collation("NOCASE")]
 		public string StoreLocation { get; set; }
-		public double Cnt { get; set; }
-		public double CntLoaded { get; set; }
+		private double cnt;
+		/// <summary>
+		/// SCnt and CntColor are computed from this value, so they are announced with it.
+		/// </summary>
+		public double Cnt
+		{
+			get => cnt;
+			set => setField(ref cnt, value, nameof(Cnt), nameof(SCnt), nameof(CntColor));
+		}
+		private double cntLoaded;
+		public double CntLoaded
+		{
+			get => cntLoaded;
+			set => setField(ref cntLoaded, value, nameof(CntLoaded));
+		}
+		private string unitName;
+		/// <summary>
+		/// The unit is part of the SCnt text, so SCnt is announced with it.
+		/// </summary>
 		[MaxLength(50)]
 		[Collation("NOCASE")]
-		public string UnitName { get; set; }
+		public string UnitName
+		{
+			get => unitName;
+			set => setField(ref unitName, value, nameof(UnitName), nameof(SCnt));
+		}
 		[MaxLength(255)]
 		[Collation("NOCASE")]
 		public string Description { get; set; }
@@ -62,8 +94,18 @@
 		public int LeaseId { get; set; } = -1;
 		[NotNull]
 		public int ProductId { get; set; } = -1;
-		public int ProductLogoId { get; set; } = -1;
-		public int ProductLogoOt { get; set; } = -1;
+		private int productLogoId = -1;
+		public int ProductLogoId
+		{
+			get => productLogoId;
+			set => setLogo(productLogo, value, productLogoOt);
+		}
+		private int productLogoOt = -1;
+		public int ProductLogoOt
+		{
+			get => productLogoOt;
+			set => setLogo(productLogo, productLogoId, value);
+		}
 		public bool IsModified { get; set; }
 
 		public Material()
@@ -106,9 +148,9 @@
 			ProductId = btsMaterial.productId;
 			ProductCode = btsMaterial.productCode;
 			ProductName = btsMaterial.productName;
-			ProductLogo = btsMaterial.productLogo;
 			ProductLogoHash = btsMaterial.productLogoHash;
-			ProductLogoItem = sIdOt.FromBTSItem(btsMaterial.productLogoItem);
+			sIdOt logoItem = sIdOt.FromBTSItem(btsMaterial.productLogoItem);
+			setLogo(btsMaterial.productLogo, logoItem.id, logoItem.iOt);
 			StoreSequence = btsMaterial.storeSequence;
 			StoreLocation = btsMaterial.storeLocation;
 			UnitName = btsMaterial.unitName;
@@ -133,10 +175,23 @@
 			StoreSequence = material.StoreSequence;
 			StoreLocation = material.StoreLocation;
 		}
-		[Ignore]
-		public string MaterialProcessedText { get; set; }
-		[Ignore]
-		public sIdOt ProductLogoItem { get => new sIdOt(ProductLogoId, ProductLogoOt); set { ProductLogoId = value.id; ProductLogoOt = value.iOt; } }
+		private string materialProcessedText;
+		[Ignore]
+		public string MaterialProcessedText
+		{
+			get => materialProcessedText;
+			set => setField(ref materialProcessedText, value, nameof(MaterialProcessedText));
+		}
+		/// <summary>
+		/// Setting the item stores both numbers before anything is announced, so a listener never
+		/// reads a mix of the old and the new item.
+		/// </summary>
+		[Ignore]
+		public sIdOt ProductLogoItem
+		{
+			get => new sIdOt(productLogoId, productLogoOt);
+			set => setLogo(productLogo, value.id, value.iOt);
+		}
 		[Ignore]
 		public bool Valid => Id != 0;
 
@@ -172,6 +227,42 @@
 			Valid ? $"{Cnt} {UnitName}" : "";
 
 		/// <summary>
+		/// Stores a changed value and then announces the given property names. An equal value is
+		/// not announced.
+		/// </summary>
+		private void setField<T>(ref T field, T value, params string[] names)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			notify(names);
+		}
+
+		/// <summary>
+		/// ProductImage is computed from the logo bytes or, without them, from the logo item. All
+		/// three values are stored before the image is announced. The bytes are compared by
+		/// reference, so a new array counts as a new logo.
+		/// </summary>
+		private void setLogo(byte[] logo, int id, int iOt)
+		{
+			if (ReferenceEquals(productLogo, logo) && productLogoId == id && productLogoOt == iOt)
+				return;
+
+			productLogo = logo;
+			productLogoId = id;
+			productLogoOt = iOt;
+			notify(nameof(ProductLogo), nameof(ProductLogoId), nameof(ProductLogoOt),
+				nameof(ProductLogoItem), nameof(ProductImage));
+		}
+
+		private void notify(params string[] names)
+		{
+			foreach (string name in names)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
 		/// Both sides are cast to ISortableProduct so the shared MaterialSort comparer decides the
 		/// order.
 		/// </summary>
